When a scene is laid out, any script field the layout cannot resolve is silently left empty. A field with no `_GO` suffix and no hand-written mapping is skipped. So is a `_Script` field whose component exists nowhere. Nothing tells these apart from fields that are deliberately set at run time. A missing mapping only shows up later, as a null reference somewhere in the game.

After each scene is built, the player or a test should be able to ask which script fields are still empty. Each entry should name the script, the field and the object it sits on, in a form that matches the existing mapping keys.

Fill walks every public field of an Object type on the scripts of the objects that the current Build made, and asks Resolve for a value. When Resolve returns null, Fill leaves the field as it was. Resolve returns null in three situations. The first is a field with no ByHand entry and no `_GO` suffix. The second is the explicit `Text_StatusMessage_GO` case marked "set at run time". The third is a `_Script` field whose type is neither on the script's own object nor on an object named like the type. All three end the same way: a null field and no trace. After Build there is no way to list what stayed empty short of reflecting over every object again.

What I want is a report produced at the end of Build and readable from outside through a public, read-only list. The caller already drives Layout through Register, so a static read-only property beside it fits the class's shape. Build replaces `made` on every scene load, so the report should be replaced on every Build too. It should describe the scene just built, not pile up across loads.

The field walk that Fill does, with its snapshot of scripts and its filter on `typeof(Object).IsAssignableFrom(f.FieldType)`, is exactly the set the report must look at. Otherwise the report could disagree with what Fill actually tried. So I pull that walk into one helper that returns script and field pairs. Fill iterates it, and the report filters it. The helper takes the same snapshot Fill takes today: scripts are listed with ToList before anything is resolved, and the field list per type does not change while Resolve runs. Fill therefore visits the same pairs in the same order as now, and the comment about Ensure adding to `made` mid-loop moves onto the helper.

I considered recording nulls inside Fill as Resolve returns them. That is wrong for two reasons. Build runs Fill twice, and a field that Resolve leaves alone may already hold a value set elsewhere. Fill's own comment says those values should survive. The honest question is what the fields hold after the second Fill, so the report reads each field's value at that point. I cast the value to Object before comparing with null so that the engine's own equality applies, not plain reference equality on a boxed value.

GetComponents of MonoBehaviour may well return UI components too, if they derive from MonoBehaviour in this engine. Fill already visits those, which is harmless, but their unset sprite or group fields would flood the report with entries that have nothing to do with the layout. I therefore keep only scripts whose type is in `Scripts`, the assembly's own MonoBehaviours. That includes the SFX scripts that the sound pass adds, so their fields are checked as well.

The entry format is "Script.field on Object". The first part is exactly the key form ByHand uses, so a missing mapping can be copied straight into that dictionary. The object name is needed because the sound pass puts SFX_Button, SFX_InputField and SFX_Toggle on many controls, and "SFX_Button.x" alone would repeat without saying where. GetFields gives no guaranteed order, so I sort the entries ordinally to keep the report stable between runs.

Here are two examples. `Torberel_Auth_Signup_Portal.Text_StatusMessage_GO` has a ByHand entry naming `Text_StatusMessage_CanvasSignup`. Resolve ensures that object and returns it or its component, so today it is filled, and under the new lines it stays filled and out of the report. Take instead a script with a `Text_StatusMessage_GO` field and no ByHand entry. Resolve hits the run-time branch and returns null. Today that is invisible. With the report, "ScriptName.Text_StatusMessage_GO on ScriptName" appears in the list after Build, and the caller can decide whether that is expected. `FiefMap.cursorTexture` resolves through ByHand to the cached Texture2D `Texture_Cursor` and never appears.

Register can run again after Engine.Reset, and it already clears the asset cache for that reason. It should also drop the previous run's report, so that reading the list between Register and the first scene load does not show a stale scene. I replace the list rather than clearing it. A caller holding the list from an earlier Build then keeps that snapshot, and Build does the same.

Several comments have to follow the change. The class summary says Ensure, Fill and Resolve work on `made`, and the new helper does as well. Resolve's note that a null leaves the field unset should now say where such fields show up. Register's note about what a new run drops gains the report. Build gets a comment on what the report contains and why it is filtered to the assembly's scripts.

A test should pin down a few things. After loading StartScene, the report contains no entry for a ByHand field such as `Button_Cancel_CanvasSignup.Canvas_Signup_GameObject`. Every entry names a type from the assembly. Loading FiefMap afterwards replaces the list instead of adding to it. Calling Register again empties it. Nothing else changes: the values Fill sets, the order it visits fields in, the wiring and the starting state are untouched.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Everything here is static and shared: Register fills Engine.Scenes and Resources, and each
     /// scene's builder calls Build. Build replaces the made list and reuses the assets cache, and
-    /// Ensure, Fill and Resolve all work on that list, so they only make sense inside a Build.
+    /// Ensure, Fill, References and Resolve all work on that list, so they only make sense inside
+    /// a Build. Unfilled can be read at any time and describes the last Build.
     /// </summary>
     public static class Layout
     {
@@ -71,14 +72,27 @@
         /// visit what is in this list.
         /// </summary>
         static List<GameObject> made;
+        /// <summary>
+        /// The report behind Unfilled, replaced by each Build and by Register.
+        /// </summary>
+        static List<string> unfilled = new List<string>();
+
+        /// <summary>
+        /// Public Object fields of the assembly's scripts that were still empty when the last Build
+        /// finished, as "Script.field on Object", sorted ordinally. The "Script.field" part has the
+        /// form of a ByHand key. Fields set at run time are listed as well, since at build time
+        /// they are empty too.
+        /// </summary>
+        public static IReadOnlyList<string> Unfilled => unfilled;
 
         /// <summary>Registers both scenes and the Resources; the URLs go to Backend_Account, as the
         /// scene's values would.</summary>
         public static void Register(string portalUrl, string jalrolioUrl)
         {
             // Register can run again for a new run (Player.Start calls it after Engine.Reset), so
-            // assets from the last run are dropped.
+            // assets from the last run are dropped, and so is its report of empty fields.
             assets.Clear();
+            unfilled = new List<string>();
             // Each load of StartScene runs its builder again and sets the URLs anew. FiefMap
             // places only the map's scripts and adds no sound scripts.
             Engine.Scenes["StartScene"] = () => StartScene(portalUrl, jalrolioUrl);
@@ -173,6 +187,14 @@
             // The second Fill gives the new SFX scripts their fields. The other scripts get the
             // same values again, since Ensure, Asset and Need return what already exists.
             Fill();
+            // What is still empty now is reported: fields Resolve had nothing for (set at run
+            // time, or missing from ByHand) and _Script fields whose component is nowhere. Only
+            // the assembly's scripts are listed, so UI components' own fields stay out.
+            unfilled = References()
+                .Where(r => Scripts.Contains(r.script.GetType()) && (r.field.GetValue(r.script) as Object) == null)
+                .Select(r => $"{r.script.GetType().Name}.{r.field.Name} on {r.script.gameObject.name}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
             foreach (var go in made)
             {
                 // The script named like the object. Where no type has that name, the lookup asks
@@ -200,19 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Every public field of an Object type on the scripts of the objects in made, script by
+        /// script. The snapshot is needed because Resolve can call Ensure, which adds to made
+        /// while Fill walks the result. Objects created during that walk are not in the snapshot,
+        /// which the second Fill in Build covers.
+        /// </summary>
+        static List<(MonoBehaviour script, FieldInfo field)> References() =>
+            made.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList()
+                .SelectMany(s => s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Object).IsAssignableFrom(f.FieldType)).Select(f => (s, f)))
+                .ToList();
+
         static void Fill()
         {
-            // The snapshot is needed because Resolve can call Ensure, which adds to made while
-            // this loop runs. Objects created during this pass are not in the snapshot, which the
-            // second Fill in Build covers.
-            foreach (var script in made.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
-                foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Object).IsAssignableFrom(f.FieldType)))
-                {
-                    var value = Resolve(script, field);
-                    // A null from Resolve leaves the field as it was, so values set elsewhere
-                    // survive.
-                    if (value != null) field.SetValue(script, value);
-                }
+            foreach (var (script, field) in References())
+            {
+                var value = Resolve(script, field);
+                // A null from Resolve leaves the field as it was, so values set elsewhere
+                // survive.
+                if (value != null) field.SetValue(script, value);
+            }
         }
 
         static Object Resolve(MonoBehaviour script, FieldInfo field)
@@ -226,7 +255,7 @@
             if (!ByHand.TryGetValue(script.GetType().Name + "." + field.Name, out string target))
             {
                 // A field with no ByHand entry and no _GO suffix gets null, and Fill leaves it
-                // unset.
+                // unset; if nothing else sets it, Build lists it in Unfilled.
                 if (!field.Name.EndsWith("_GO") || field.Name == "Text_StatusMessage_GO") return null; // set at run time
                 // The target is the field name without _GO: Text_Message_CanvasDialogBoxOK_GO
                 // names Text_Message_CanvasDialogBoxOK.
